The Date & Time cheats in the debug panel are hard to extend. Every date-offset and time-scale button needs its own field, its own hand-built button and its own branch in a long if/else chain. Adding a one-week step, which the VIP Friday date hacks clearly need, means touching all three places. Please rework the section so each button carries its own offset or scale, and add −7/+7 day buttons next to the 21 and 14 day ones. The TimeScale readout should also start at the real current time scale and use the same format the buttons use, instead of a hard-coded "1.00 ".

The Date & Time section of `generate()` builds a block of day-offset buttons and a block of time-scale buttons. Each button is stored in its own private `GameObject` field: `minus21days`, `plus21days`, `minus14days`, `plus14days`, `minus1days`, `plus1days`, `minus1daysQuiet`, `plus1daysQuiet`, and `timePlusQuarter` through `timePlusTwo`. Two handlers then work out which button was pressed by comparing `sender` against every field in turn. `AddDays` compares against eight fields. `TimeScaleSliderChange` compares against six and sets both the label text and `Time.timeScale` in each branch.

The value a button stands for is written three times: in its caption, in its field name, and in the literal inside the matching branch. Nothing keeps those three in step. A step that is present in one place and missing in another fails quietly. A button whose field is never matched still redraws the date label but changes nothing. The cost shows most when a new step is wanted. A week step fits the VIP Friday hacks in the Other Cheats section, whose labels say they depend on the date hacks. Today that step would need two new fields, four new button lines and two new branches.

The time-scale readout has a smaller problem of the same kind. It starts as the literal "1.00 ". The branches write ".25", ".5", ".75", "1", "1.5" and "2". So the first click changes the format as well as the value. The initial text also assumes the scale is 1 and never reads `Time.timeScale`.

My fix is to make each button carry its own data. I will keep two maps. One maps `GameObject` to a small private `DayStep` holding the day count and whether the step is a quiet one. The other maps `GameObject` to the float time scale. Two small builders create a button in a given `ScriptedTable`, record it in the right map and attach the existing handler. The handlers become lookups: if the sender is in the map, apply its value.

The caption is derived from the value, so the three copies collapse into one. Day captions are the day count with a "+" in front of positive values, which gives exactly "-21", "+21", "-14", "+14", "-1" and "+1" as today. Time-scale captions come from a shared formatter.

I considered a smaller step: keep the fields and replace the if-chains with a switch or an array of fields. Neither removes the duplication between caption and branch literal, and neither makes a new button a one-line change. Another option is to parse the day count back out of the button's label inside `AddDays`. That ties behaviour to display text and to whatever NGUI label the button holds, which I would rather not depend on. A dictionary keyed by the button object is the direct fit. The handlers already receive that object as `sender`.

For the quiet flag, the "(Minimize)" row passes `false` as the second argument of `DateTimeCheat.AddDays` and the other rows pass `true`. I will store `quiet` and call `AddDays(step.days, !step.quiet)`, so every existing button passes the same pair of arguments as now. I do not need to know what `DateTimeCheat` does with that flag, only that it keeps getting the same values.

The formatter uses the custom format "#.##" with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, and I will add it. Invariant culture matters because on a device with a comma decimal separator, a culture-dependent `ToString` would print "0,25" on the button. "#.##" gives ".25", ".5", ".75", "1", "1.5" and "2", the same captions and readout texts as today.

One edge case matters here. With "#.##", zero formats as an empty string, and `Time.timeScale` can be 0 if something has paused the game when the panel is generated. The formatter therefore falls back to "0" when the result is empty. The readout is then created from `FormatTimeScale(Time.timeScale)` instead of "1.00 ". In the normal case it shows "1", matching what the "1" button writes.

Two worked examples. Pressing the "+1" button under "(Minimize)" today matches the `plus1daysQuiet` branch and calls `AddDays(1, false)`, then refreshes `currentDate`. With the change, the lookup finds `DayStep(1, quiet: true)`, calls `AddDays(1, false)` and refreshes the label the same way. Pressing ".75" today sets the label to ".75" and `Time.timeScale` to 0.75f. With the change, the map yields 0.75f, the formatter gives ".75", and both effects are the same.

The new week buttons go into the same three-column table as the 21 and 14 day rows, using the same button, 200 by 10 spacer, button pattern. They are normal steps, not quiet ones, so "-7" calls `AddDays(-7, true)` and "+7" calls `AddDays(7, true)`. The only visible differences for a user are the new row and the initial readout text. The RESET buttons and `OnResetDays` are untouched.

Behaviour for an unknown sender stays as close to today as possible. `AddDays` refreshes the date label even when no branch matches, and I keep that, so the label refresh sits outside the lookup. `TimeScaleSliderChange` does nothing today for an unknown sender, and the new version returns early when the lookup fails.

The fourteen `GameObject` fields are private and only used inside these handlers and the builder block, so they can go. Nothing outside this class can reach them. The only outside entry point that reaches this section is `generate()`, which `ScriptedDebugPanel` calls through its `content` field. Its signature stays the same. If `generate()` ever runs twice, the maps gain entries for the new buttons while the old entries stay harmless. I keep the doc comment on `TimeScaleSliderChange`; it is still true.

A test should check four things. Each of the eight existing day buttons plus the two new ones calls `DateTimeCheat.AddDays` with the expected count and flag. The six time-scale buttons set both `Time.timeScale` and the readout to the pairs listed above. The initial readout reflects whatever `Time.timeScale` is, including "0" for a paused game. A click from an object that is not one of these buttons leaves `Time.timeScale` unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using PririTo.Core;
 
@@ -122,20 +123,24 @@
     private ScriptedLabel currentDate;
     private ScriptedLabel timeScaleValue;
     private ScriptedLabel githubLog;
-    private GameObject minus21days;
-    private GameObject plus21days;
-    private GameObject minus14days;
-    private GameObject plus14days;
-    private GameObject minus1days;
-    private GameObject plus1days;
-    private GameObject minus1daysQuiet;
-    private GameObject plus1daysQuiet;
-    private GameObject timePlusQuarter;
-    private GameObject timePlusHalf;
-    private GameObject timePluseThreeQuarter;
-    private GameObject timeOne;
-    private GameObject timePlusOneAndHalf;
-    private GameObject timePlusTwo;
+
+    /// <summary>
+    /// Day offset carried by a Date and Time step button. Quiet steps are the (Minimize) ones.
+    /// </summary>
+    private class DayStep
+    {
+        public readonly int days;
+        public readonly bool quiet;
+
+        public DayStep( int days, bool quiet )
+        {
+            this.days = days;
+            this.quiet = quiet;
+        }
+    }
+
+    private Dictionary<GameObject, DayStep> dayStepButtons = new Dictionary<GameObject, DayStep>();
+    private Dictionary<GameObject, float> timeScaleButtons = new Dictionary<GameObject, float>();
 
     #endregion
     #region Initialization and Events
@@ -381,68 +386,51 @@
         currentDate = currentDateSectionRow_1.GenerateLabel( DateTimeCheat.GetSimulatedDate(), 300 );
         ScriptedTable dateAndTimeSectionRow_1 = dateAndTimeSection.GenerateTable( 3, UITable.Direction.Down, 10, 10 );
 
-        minus21days = dateAndTimeSectionRow_1.GenerateButton( "-21", Color.blue );
-        UIEventListener.Get( minus21days ).onClick += AddDays;
-
+        GenerateDayStepButton( dateAndTimeSectionRow_1, -21, false );
         dateAndTimeSectionRow_1.GenerateSpace( 200f, 10f );
-
-
-        plus21days = dateAndTimeSectionRow_1.GenerateButton( "+21", Color.blue );
-        UIEventListener.Get( plus21days ).onClick += AddDays;
-
-        minus14days = dateAndTimeSectionRow_1.GenerateButton( "-14", Color.blue );
-        UIEventListener.Get( minus14days ).onClick += AddDays;
-
+        GenerateDayStepButton( dateAndTimeSectionRow_1, 21, false );
+
+        GenerateDayStepButton( dateAndTimeSectionRow_1, -14, false );
         dateAndTimeSectionRow_1.GenerateSpace( 200f, 10f );
-
-
-        plus14days = dateAndTimeSectionRow_1.GenerateButton( "+14", Color.blue );
-        UIEventListener.Get( plus14days ).onClick += AddDays;
+        GenerateDayStepButton( dateAndTimeSectionRow_1, 14, false );
+
+        GenerateDayStepButton( dateAndTimeSectionRow_1, -7, false );
+        dateAndTimeSectionRow_1.GenerateSpace( 200f, 10f );
+        GenerateDayStepButton( dateAndTimeSectionRow_1, 7, false );
 
 
         ScriptedTable dateAndTimeSectionRow_2 = dateAndTimeSection.GenerateTable( 3, UITable.Direction.Down, 10, 10 );
 
-        minus1days = dateAndTimeSectionRow_2.GenerateButton( "-1", Color.blue );
-        UIEventListener.Get( minus1days ).onClick += AddDays;
+        GenerateDayStepButton( dateAndTimeSectionRow_2, -1, false );
 
         UIEventListener.Get( dateAndTimeSectionRow_2.GenerateButton( "RESET", Color.red ) ).onClick += OnResetDays;
 
-        plus1days = dateAndTimeSectionRow_2.GenerateButton( "+1", Color.blue );
-        UIEventListener.Get( plus1days ).onClick += AddDays;
+        GenerateDayStepButton( dateAndTimeSectionRow_2, 1, false );
 
         dateAndTimeSection.GenerateLabel( "(Minimize)", 200 );
 
         ScriptedTable dateAndTimeSection_3 = dateAndTimeSection.GenerateTable( 3, UITable.Direction.Down, 10, 10 );
         
-        minus1daysQuiet = dateAndTimeSection_3.GenerateButton( "-1", Color.blue );
-        UIEventListener.Get( minus1daysQuiet ).onClick += AddDays;
+        GenerateDayStepButton( dateAndTimeSection_3, -1, true );
 
         UIEventListener.Get( dateAndTimeSection_3.GenerateButton( "RESET", Color.red ) ).onClick += OnResetDays;
 
-        plus1daysQuiet = dateAndTimeSection_3.GenerateButton( "+1", Color.blue );
-        UIEventListener.Get( plus1daysQuiet ).onClick += AddDays;
+        GenerateDayStepButton( dateAndTimeSection_3, 1, true );
 
         UIEventListener.Get( dateAndTimeSection.GenerateButton( "RESTART GAME", Color.red ) ).onClick += doExitApp;
 
         //TimeScale Controller
         ScriptedTable timeScaleSectionRow_1 = dateAndTimeSection.GenerateTable( 2, UITable.Direction.Down, 10, 10 );
         timeScaleSectionRow_1.GenerateLabel( "TimeScale ", 300 );
-        timeScaleValue = timeScaleSectionRow_1.GenerateLabel( "1.00 ", 200 );
+        timeScaleValue = timeScaleSectionRow_1.GenerateLabel( FormatTimeScale( Time.timeScale ), 200 );
 
         ScriptedTable timeScaleSectionRow_2 = dateAndTimeSection.GenerateTable( 6, UITable.Direction.Down, 10, 10 );
-        timePlusQuarter = timeScaleSectionRow_2.GenerateButton( ".25", new Color( 0.25f, 0.25f, 1.0f ), 80.0f, 80.0f );
-        timePlusHalf = timeScaleSectionRow_2.GenerateButton( ".5", new Color( 0.5f, 0.5f, 0.9f ), 80.0f, 80.0f );
-        timePluseThreeQuarter = timeScaleSectionRow_2.GenerateButton( ".75", new Color( 0.75f, 0.75f, 0.85f ), 80.0f, 80.0f );
-        timeOne = timeScaleSectionRow_2.GenerateButton( "1", new Color( 0.8f, 0.8f, 0.8f ), 80.0f, 80.0f );
-        timePlusOneAndHalf = timeScaleSectionRow_2.GenerateButton( "1.5", Color.red, 80.0f, 80.0f );
-        timePlusTwo = timeScaleSectionRow_2.GenerateButton( "2", new Color( 1.0f, 0.35f, 0f ), 80.0f, 80.0f );
-
-        UIEventListener.Get( timePlusQuarter ).onClick += TimeScaleSliderChange;
-        UIEventListener.Get( timePlusHalf ).onClick += TimeScaleSliderChange;
-        UIEventListener.Get( timePluseThreeQuarter ).onClick += TimeScaleSliderChange;
-        UIEventListener.Get( timeOne ).onClick += TimeScaleSliderChange;
-        UIEventListener.Get( timePlusOneAndHalf ).onClick += TimeScaleSliderChange;
-        UIEventListener.Get( timePlusTwo ).onClick += TimeScaleSliderChange;
+        GenerateTimeScaleButton( timeScaleSectionRow_2, 0.25f, new Color( 0.25f, 0.25f, 1.0f ) );
+        GenerateTimeScaleButton( timeScaleSectionRow_2, 0.5f, new Color( 0.5f, 0.5f, 0.9f ) );
+        GenerateTimeScaleButton( timeScaleSectionRow_2, 0.75f, new Color( 0.75f, 0.75f, 0.85f ) );
+        GenerateTimeScaleButton( timeScaleSectionRow_2, 1f, new Color( 0.8f, 0.8f, 0.8f ) );
+        GenerateTimeScaleButton( timeScaleSectionRow_2, 1.5f, Color.red );
+        GenerateTimeScaleButton( timeScaleSectionRow_2, 2f, new Color( 1.0f, 0.35f, 0f ) );
         //-------------------
         // Ads section
         //-------------------
@@ -460,6 +448,25 @@
         
         ScriptedTable row3 = adsSection.GenerateTable( 2, UITable.Direction.Down, 20, 20 );
         UIEventListener.Get( row3.GenerateButton( "Show Incentive", button_lightYellow ) ).onClick += ForceChartboostAdsToShow;
+    }
+
+    /// <summary>
+    /// Creates a Date and Time button that moves the simulated date by the given number of days
+    /// </summary>
+    private void GenerateDayStepButton( ScriptedTable table, int days, bool quiet ) {
+        string caption = ( days > 0 ? "+" : "" ) + days.ToString( CultureInfo.InvariantCulture );
+        GameObject button = table.GenerateButton( caption, Color.blue );
+        dayStepButtons[button] = new DayStep( days, quiet );
+        UIEventListener.Get( button ).onClick += AddDays;
+    }
+
+    /// <summary>
+    /// Creates a TimeScale button that sets Time.timeScale to the given value
+    /// </summary>
+    private void GenerateTimeScaleButton( ScriptedTable table, float scale, Color color ) {
+        GameObject button = table.GenerateButton( FormatTimeScale( scale ), color, 80.0f, 80.0f );
+        timeScaleButtons[button] = scale;
+        UIEventListener.Get( button ).onClick += TimeScaleSliderChange;
     }
 
     public void ShowLevelSelector( GameObject sender ) {
@@ -701,24 +708,21 @@
     /// </summary>
     /// <param name="sender"></param>
     private void TimeScaleSliderChange( GameObject sender ) {
-        if ( sender == timePlusQuarter ) {
-            timeScaleValue.Label.text = ".25"; Time.timeScale = 0.25f;
-        }
-        else if ( sender == timePlusHalf ) {
-            timeScaleValue.Label.text = ".5"; Time.timeScale = 0.5f;
-        }
-        else if ( sender == timePluseThreeQuarter ) {
-            timeScaleValue.Label.text = ".75"; Time.timeScale = 0.75f;
-        }
-        else if ( sender == timeOne ) {
-            timeScaleValue.Label.text = "1"; Time.timeScale = 1f;
-        }
-        else if ( sender == timePlusOneAndHalf ) {
-            timeScaleValue.Label.text = "1.5"; Time.timeScale = 1.5f;
-        }
-        else if ( sender == timePlusTwo ) {
-            timeScaleValue.Label.text = "2"; Time.timeScale = 2f;
-        }
+        float scale;
+        if ( !timeScaleButtons.TryGetValue( sender, out scale ) )
+            return;
+
+        timeScaleValue.Label.text = FormatTimeScale( scale );
+        Time.timeScale = scale;
+    }
+
+    /// <summary>
+    /// Formats a time scale the way the TimeScale buttons and label show it (.25, 1, 1.5 ...)
+    /// </summary>
+    /// <param name="scale"></param>
+    private static string FormatTimeScale( float scale ) {
+        string text = scale.ToString( "#.##", CultureInfo.InvariantCulture );
+        return string.IsNullOrEmpty( text ) ? "0" : text;
     }
 
     private void PurchaseNoAds( GameObject sender ) {
@@ -933,29 +937,9 @@
     }
 
     void AddDays( GameObject sender ) {
-        if ( sender == plus21days ) {
-            GetComponent<DateTimeCheat>().AddDays( 21, true );
-        }
-        else if ( sender == minus21days ) {
-            GetComponent<DateTimeCheat>().AddDays( -21, true );
-        }
-        else if ( sender == plus14days ) {
-            GetComponent<DateTimeCheat>().AddDays( 14, true );
-        }
-        else if ( sender == minus14days ) {
-            GetComponent<DateTimeCheat>().AddDays( -14, true );
-        }
-        else if ( sender == plus1days ) {
-            GetComponent<DateTimeCheat>().AddDays( 1, true );
-        }
-        else if ( sender == minus1days ) {
-            GetComponent<DateTimeCheat>().AddDays( -1, true );
-        }
-        else if ( sender == plus1daysQuiet ) {
-            GetComponent<DateTimeCheat>().AddDays( 1, false );
-        }
-        else if ( sender == minus1daysQuiet ) {
-            GetComponent<DateTimeCheat>().AddDays( -1, false );
+        DayStep step;
+        if ( dayStepButtons.TryGetValue( sender, out step ) ) {
+            GetComponent<DateTimeCheat>().AddDays( step.days, !step.quiet );
         }
 
         currentDate.Label.text = DateTimeCheat.GetSimulatedDate();
